Settings loading in AppConstants writes the same facts twice, with nothing tying the copies together. The variant is chosen by AppType and again in the embedded config's name, and each simple setting is spelled as a property and as separate text. If one copy changes or is mistyped, the wrong config or a null setting loads silently. State each fact once, with today's loaded values unchanged.

AppType says which variant this build is, but the static constructor does not use it. The resource name is formatted from AppTypes.MemeGirls directly, and the comment on the constant even admits that. So the constant looks like the switch between variants without being one: someone who changes only AppType gets a program that claims one variant and loads the settings of another. The setting reads have the same weakness on a smaller scale. Eight properties are filled from elements that carry exactly the property's own name, yet that name is typed again as a string on every line, and the `?.Value` after it turns any mismatch into a quiet null.

For the variant, I pass AppType to String.Format. It is a compile-time constant of the enum type, so the argument is the same enum value as before and prints as the same word. For the settings, I use nameof on the property being assigned. The code already relies on the null-conditional operator, so the language version that brings nameof is in use. I considered a small private method that takes the config and a name, but it would only hide `Element(...)?.Value` while the names would still be typed twice, and those names are the real duplication. A loop with reflection over the properties would remove more lines, but it would make the assignments hard to search for and would need a special case for CommunityIds.

With today's constant, the name comes out as MemeCreator.Helpers.MemeGirls.config.xml under both the old and the new lines. If AppType is pointed at another variant, the old line still yields that same MemeGirls name, while the new one yields the name of the chosen variant. For a setting, a literal mistyped as "ShareUr" compiles today and leaves ShareUrl null. With nameof, that slip does not compile, and the correct form asks for the element ShareUrl exactly as now. Naming the wrong existing property would still compile, so this narrows the risk without removing it.

The cost is that a property's name now decides which element is read. Renaming ShareUrl would silently look for a differently named element, so a comment beside the reads has to say so. CommunityIds stays as it is, because its element is called GroupIds, and a note there explains why it keeps a literal. MainViewModel reads the count and the first entry of that list, so its contents and order must not move. The comment on AppType also becomes false and needs rewording. Since constants are copied into callers, it should mention that dependent assemblies need a rebuild when the value changes.

A test should pin that all eight properties hold the text of their elements in the embedded config, and that CommunityIds keeps the ids in document order. An element missing from the config should still give null for that property, because the null-conditional read stays. Before AppType is ever switched, it still has to be checked that the other variant's XML is embedded under the matching name.

@@ -34,8 +34,9 @@
             MemeGirls
         }
         /// <summary>
-        /// Constant, so the compiler copies it into callers; the static constructor names
-        /// AppTypes.MemeGirls directly instead of reading this field.
+        /// Selects the embedded config that the static constructor loads. Constant, so the
+        /// compiler copies it into callers; assemblies that read it must be rebuilt after a
+        /// change.
         /// </summary>
         public const AppTypes AppType = AppTypes.MemeGirls;
 
@@ -97,7 +98,7 @@
             // Builds the name as namespace + variant + "config.xml", for example
             // "MemeCreator.Helpers.MemeGirls.config.xml", so the XML must be embedded under that
             // folder and variant name.
-            var resource = String.Format("{0}.{1}.config.xml", typeInfo.Namespace, AppTypes.MemeGirls);
+            var resource = String.Format("{0}.{1}.config.xml", typeInfo.Namespace, AppType);
             using (Stream stream = typeInfo.Assembly.GetManifestResourceStream(resource))
             {
                 using (var reader = new StreamReader(stream))
@@ -110,17 +111,21 @@
                     if (config == null)
                         return;
                     
-                    AppName = config.Element("AppName")?.Value;
-                    ClientId = config.Element("ClientId")?.Value;
-                    IosGoogleSignInClientId = config.Element("IosGoogleSignInClientId")?.Value;
-                    AndroidGoogleSignInClientId = config.Element("AndroidGoogleSignInClientId")?.Value;
-                    GoogleAnalyticsAndroidIdentifier = config.Element("GoogleAnalyticsAndroidIdentifier")?.Value;
-                    GoogleAnalyticsIosIdentifier = config.Element("GoogleAnalyticsIosIdentifier")?.Value;
-                    ShareUrl = config.Element("ShareUrl")?.Value;
+                    // Each simple setting sits in an element named exactly like its property, so
+                    // nameof gives the element name. Renaming one of these properties means
+                    // renaming its element in the configs too, or the setting loads as null.
+                    AppName = config.Element(nameof(AppName))?.Value;
+                    ClientId = config.Element(nameof(ClientId))?.Value;
+                    IosGoogleSignInClientId = config.Element(nameof(IosGoogleSignInClientId))?.Value;
+                    AndroidGoogleSignInClientId = config.Element(nameof(AndroidGoogleSignInClientId))?.Value;
+                    GoogleAnalyticsAndroidIdentifier = config.Element(nameof(GoogleAnalyticsAndroidIdentifier))?.Value;
+                    GoogleAnalyticsIosIdentifier = config.Element(nameof(GoogleAnalyticsIosIdentifier))?.Value;
+                    ShareUrl = config.Element(nameof(ShareUrl))?.Value;
+                    // The element name differs from the property name here, so it stays a literal.
                     // Keeps document order of the id elements; an empty GroupIds gives an empty
                     // list, not null.
                     CommunityIds = config.Element("GroupIds")?.Elements("id").Select(element => element.Value).ToList();
-					SenderId = config.Element("SenderId")?.Value;
+					SenderId = config.Element(nameof(SenderId))?.Value;
 
                     // Copies the loaded client id into the API client, so this must follow the
                     // ClientId assignment above.
